Default names for new user rights policies are only dependable when the map comes from ManufactureInstance and the naming pattern contains an asterisk. A map created directly through a constructor has no starting number set, so its first default name can be numbered 0 instead of 1. If NamingServicePattern is set to text without an asterisk, the running number never reaches the name. Default names should start at 1 however the map is created. A pattern without an asterisk should be used as it stands while free, then with a number in parentheses after it.

NextKey has to hand out a default name that no entry in the map uses yet. It takes NamingServicePattern, puts the value of NamingServiceCounter in place of the asterisk, and checks the result against m_collection. With the standard pattern and the counter at 1 this gives "New User Rights Policy (1)", and the counter moves to 2. That ordinary case works. The trouble lies in two assumptions the method makes without securing them: that somebody has set the counter, and that the pattern has a place for it.

The first assumption fails on direct construction. NamingServiceCounter is declared without an initial value, so it begins at zero, and the only assignment of 1 is in ResetNamingServiceCounter. The public constructor passes its comparer to the base and calls SetKey with "Name"; it says nothing about numbering. Unless the base class calls the reset hook while it is being constructed, which still has to be checked, such a map counts from zero.

The effect is easy to follow with values. For an empty map built with the public constructor and the standard pattern, the present lines replace the asterisk with 0, find the key free, and return "New User Rights Policy (0)". The counter then becomes 1 and the following name is "New User Rights Policy (1)". The comment on the reset method promises 1 as the start, so the same kind of map numbers its entries differently depending on how it came about.

Configuration obtains its map through ManufactureInstance, and the header comment says that this factory resets the map. The reset probably reaches ResetNamingServiceCounter, so that caller most likely sees numbering from 1 already and should keep seeing it. The gap concerns code that uses the public constructor, or a derived class that constructs itself without going through the factory.

The second assumption is about the pattern. NamingServicePattern is a public static field that is not readonly, so any code may assign another text to it. If that text is "Policy", the Replace call finds no asterisk and the candidate is simply "Policy", whatever the counter holds. The first new entry gets that name. On the second request the key is taken, and everything then hangs on what AomMapNamingServiceString.Next does with a pattern that has no position for a number.

I do not want to rely on that helper here. The loop ends only when it returns a key that is not in the collection, and if it gives back "Policy" unchanged the loop never ends. Even with a well-formed pattern there are two sources of truth: the helper decides the name after a collision, while the counter is raised separately by one. They probably move in step for the standard pattern, but nothing in the loop makes them agree.

So I let the counter be the only source of the number. Each candidate is formatted from the pattern and the current counter; when it is taken, the counter goes up and the candidate is formatted again. Since the number changes on every round and appears in the text, the candidates differ and the search passes beyond the occupied ones. If "(1)" and "(2)" are taken and the counter stands at 1, the result is "New User Rights Policy (3)" and the counter ends at 4, which is also what the present lines give if the helper advances by one.

For the pattern without an asterisk I keep what works today: the bare text is returned as long as it is free. Only when it is occupied do I append a space and the number in parentheses, which matches the look of the standard pattern. With "Policy" on a fresh map the names become "Policy", "Policy (1)" and "Policy (2)". Returning the bare text uses up no number, so the counter stays at 1 for the first numbered name. Rejecting such a pattern with an exception would be stricter, but it would break the first request, which succeeds now.

For the starting value I prefer a field initializer to a call to ResetNamingServiceCounter from the constructors. That method is a virtual hook, and calling it during construction could run a derived override before the derived constructor body has executed. The initializer runs before the base constructor, applies to both constructors, and does no harm if a reset follows. A private constant shared by the field and the reset method keeps the two from drifting apart.

NextKey also reads the static pattern once into a local variable. The check for an asterisk, the check of the bare text and the formatting must all talk about the same text, and a static field can be reassigned in between. All asterisks in a pattern are still replaced, as they are now, so "* Policy (*)" with the counter at 1 remains "1 Policy (1)". The lookup still goes through m_collection.ContainsKey, so whichever comparer the map was given continues to decide what counts as taken.

Several comments need to follow. The description of the counter says it always moves once more after a key is picked, which is no longer so for the bare pattern. The pattern field only carries placeholder text, and it is the right place to say what an absent asterisk means, because that is the member someone would assign. The public constructor and the header comment should mention where numbering starts and that the counter alone supplies the number.

Tests should pin down the first generated name of a map built with the public constructor, which must end in "(1)", and the name after a reset, which must be the same. They should cover a run with "(1)" and "(2)" already present, checking both the returned name and the one after it. A pattern of "Policy" should yield the bare text and then the numbered forms, including when "Policy (1)" is already occupied, in which case "Policy (2)" follows. Since the pattern is static, each such test has to restore its previous value.

@@ -3,7 +3,8 @@
  * new entries. ManufactureInstance either hands creation to a configured subclass or builds a map
  * with a case-insensitive comparer. It then resets the map and attaches a fresh array view. The
  * protected overrides are hooks for the base map: key access, element creation, the counter reset
- * and NextKey. NextKey and ResetNamingServiceCounter share the NamingServiceCounter field.
+ * and NextKey. NextKey and ResetNamingServiceCounter share the NamingServiceCounter field, which
+ * starts at 1 in every new map and is the only source of the number in a default name.
  */
 namespace Eltator.AM {
 
@@ -52,16 +53,24 @@
 
         
         /// <summary>
-        /// Summary placeholder
+        /// Pattern for the default names of new entries. Every asterisk is replaced by the running
+        /// number. A pattern without an asterisk is used as it stands while that key is free, and
+        /// after that with the number appended in parentheses.
         /// </summary>
         public static String NamingServicePattern = @"New User Rights Policy (*)";
 
         
         /// <summary>
+        /// The number that the first numbered default name gets, in a new map and after a reset.
+        /// </summary>
+        private const ulong FirstNamingServiceNumber = 1;
+
+        /// <summary>
         /// The number put in place of the asterisk in NamingServicePattern. NextKey moves it past
-        /// every taken candidate, and then once more after it picks a key.
-        /// </summary>
-        protected ulong NamingServiceCounter;
+        /// every taken candidate, and then once more after it picks a numbered key. It is set here
+        /// so that a map has a valid start even when nobody resets it after construction.
+        /// </summary>
+        protected ulong NamingServiceCounter = FirstNamingServiceNumber;
         
         
         /// <summary>
@@ -99,7 +108,8 @@
         public URMPolicyDictionary(IEqualityComparer<String> theComparer) : 
                 base(theComparer) {
             // Registers the same key property as the protected constructor, so either route gives
-            // a map keyed by Name.
+            // a map keyed by Name. Default names start at 1 on both routes as well, through the
+            // initial value of NamingServiceCounter.
             this.SetKey( "Name" );
         }
         
@@ -160,25 +170,43 @@
         /// Restarts numbering at 1, so the next generated key is "New User Rights Policy (1)".
         /// </summary>
         protected override void ResetNamingServiceCounter() {
-            this.NamingServiceCounter = 1;
+            this.NamingServiceCounter = FirstNamingServiceNumber;
         }
         
         /// <summary>
         /// Example: with the counter at 1, the first candidate is "New User Rights Policy (1)". If
-        /// that key is free it is returned and the counter becomes 2.
+        /// that key is free it is returned and the counter becomes 2. If "(1)" and "(2)" are both
+        /// taken, "New User Rights Policy (3)" is returned and the counter becomes 4.
         /// </summary>
         protected override string NextKey() {
-            string baseKey = NamingServicePattern;
-            baseKey = baseKey.Replace( "*", NamingServiceCounter.ToString() );
-            // Each taken candidate is replaced by AomMapNamingServiceString.Next, and the counter
-            // goes up once per collision.
-            while(m_collection.ContainsKey( baseKey )) {
-                baseKey = AomMapNamingServiceString.Next( baseKey, NamingServicePattern );
+            // The pattern is a public static field, so one value is kept for the whole search.
+            string pattern = NamingServicePattern;
+            // Without an asterisk the pattern itself is the first choice. It uses up no number.
+            if ((pattern.IndexOf( '*' ) < 0) && !m_collection.ContainsKey( pattern )) {
+                return pattern;
+            }
+            // Every candidate is built from the counter, so the name and the number cannot
+            // disagree and no candidate is tried twice.
+            string candidateKey = FormatDefaultKey( pattern, NamingServiceCounter );
+            while(m_collection.ContainsKey( candidateKey )) {
                 NamingServiceCounter++;
+                candidateKey = FormatDefaultKey( pattern, NamingServiceCounter );
             }
             // This final increment means the next call starts after the number just handed out.
             NamingServiceCounter++;
-            return baseKey;
+            return candidateKey;
+        }
+        
+        /// <summary>
+        /// Puts the number into the pattern, or after it when the pattern has no asterisk.
+        /// </summary>
+        /// <param name="pattern">Naming pattern to fill in</param>
+        /// <param name="number">Number to show in the key</param>
+        private static string FormatDefaultKey( string pattern, ulong number ) {
+            if (pattern.IndexOf( '*' ) < 0) {
+                return pattern + " (" + number.ToString() + ")";
+            }
+            return pattern.Replace( "*", number.ToString() );
         }
         
         /// <summary>
